Once a full-screen card enhancement effect is opened, the player has to sit through it at its authored pace, which is tedious when enhancing many cards in a row. Let the player hold a press to speed the running effect up, and return to normal speed on release or when the effect closes or is disabled. A quick tap, or a press already down when the effect opens, must not trigger it. Designers should be able to set the speed and the hold delay per effect, switch it off, and optionally assign an image shown while it is active.

Open hides the header and footer and sends NEXT to the state machine, and from then on the effect runs at whatever pace it was authored with. Update only rewrites the gauge labels from the fill amounts, and Close is the way out. Nothing in these places reads player input or touches the speed, so someone enhancing a long list of cards watches every second of every run.

The need belongs in this base class because it owns the moments that matter: Open starts the run, Update ticks during it, Close ends it. LimitOverEffects and PowerupEffects both derive from EffectsBase, so putting the behaviour here gives it to both without either having to know about it. They override Setup, and LimitOverEffects overrides Init as well, so I keep away from those signatures and hook only the run itself.

The tempting alternative is a skip that jumps straight to Close or fires another event at the machine. I do not want that. NEXT is the only event name I can rely on here, and sending it at arbitrary moments could push the machine through states it is not ready to leave. Closing early would also cut off whatever result the effect presents. Speeding up keeps every state and its order, and only shortens the waiting.

For the mechanism I choose Time.timeScale. The animation is probably a mix of state machine actions, tweens and animators, and scaling each separately would require knowing all of them. Most such things follow scaled time by default, so one value moves them together. Any action or animator set to real time will keep its own pace, and the prefabs still have to be checked for that. Sound effects probably keep their normal pitch and length too, which I find acceptable.

The gauge labels need no special handling. They are derived from the fill amount on each Update, so with expCount 200 and fillAmount 0.375 the label reads 75/200 whether the fill got there quickly or slowly. The ether label is computed the same way from its own image. A faster fill simply means the number climbs in larger steps per frame.

The gesture is a hold, not a tap, because the machine may itself respond to taps and a brief touch should not make the screen lurch. I count the hold with Time.unscaledDeltaTime, so the delay means real seconds whatever the current scale is. The default delay is 0.3 seconds. A tap of 0.1 seconds never reaches it, so the scale stays at 1, exactly as with the present lines.

Take a run of six seconds in scaled time, with the player pressing as it begins and holding throughout. Today it takes six seconds, since a press has no effect on it. With the default multiplier of 3, the first 0.3 seconds pass at normal speed and the remaining 5.7 take about 1.9, so the run finishes in roughly 2.2 seconds. Timing is only exact to a frame, because the scale changes at a frame boundary.

A press that is already down when Open is called must not count, otherwise a finger resting on the screen through the fade would start the effect at triple speed. I therefore begin a hold only on the frame where GetMouseButtonDown reports a new press, and Open clears any earlier hold. On touch devices the first finger is reported as mouse button 0 by default, so the same check serves both. A release and a new press landing in one frame also restart the count.

Open has to arm this before it sends NEXT, not after. If the machine were to run through to Close inside SendEvent, arming afterwards would leave the class believing that a run is active on a closed effect. With the arming first, Close always has the last word, whichever way the machine behaves.

Time.timeScale is global, so putting it back is the part that must not fail. Release restores it, Close restores it before the object is deactivated and before onClose listeners run, and OnDisable covers the object being switched off or destroyed by someone else. Close does it explicitly instead of leaning on OnDisable, because a subclass that declares its own OnDisable would take the place of a private one here.

I multiply the scale in force and remember it, and do not assume it is 1. If the game runs at 0.5, the fast speed is 1.5 and release gives back 0.5; if it is paused at 0, the product is still 0. On restore I compare the current scale with the one I set, and leave it alone if something else has changed it meanwhile. One gap remains: a pause that saves the fast value and later puts it back would bring it back after release. Whether any code does so has to be checked.

The settings are serialized per prefab. Unity fills fields missing from existing prefabs with their initialisers, so current effects get a multiplier of 3 and a delay of 0.3 without being opened in the editor. A multiplier of 1 switches the feature off altogether, before any input is read. The Range attribute stops at 10, which avoids silly values and, from a normal scale of 1, stays far below the limit of 100 that Unity accepts.

Players should be able to see that the hold has registered, so there is an optional image. I toggle its enabled flag instead of activating a game object, because the restore can also run from OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity complains about. Existing prefabs have no such image assigned, so the unassigned case has to be harmless.

A test should pin down the scale at each boundary: unchanged after a short tap, multiplied once the delay has passed, and back to its earlier value after release, after Close and after a bare deactivation. It should also check that a listener on onClose already sees the restored scale, that a press held from before Open does nothing until it is renewed, and that a scale changed by other code during the hold survives the release. The input reads are static, so this probably means a manual pass or a play mode test with simulated touches.

@@ -3,7 +3,8 @@
  * instantiates the card view. Setup fades out, picks the effect and mask sprites for the card
  * type, waits for the card to load and fades back in. Open hides the header and footer and starts
  * the machine, while Close restores them and raises onClose. Update keeps the two experience gauge
- * labels in step with their fill amounts.
+ * labels in step with their fill amounts. Between Open and Close the player can hold a press to
+ * fast-forward the effect, which raises Time.timeScale until the press ends or the effect closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
         private List<CardTypeSprite> m_cardMaskSprites;
 
         /// <summary>
+        /// Multiplies the time scale while the player holds a press; 1 switches fast-forward off.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        private float m_fastForwardScale = 3f;
+        /// <summary>
+        /// Real seconds a press must last before fast-forward starts, so that a tap does not
+        /// trigger it.
+        /// </summary>
+        [SerializeField]
+        private float m_fastForwardDelay = 0.3f;
+        /// <summary>
+        /// Optional image shown only while fast-forward is active.
+        /// </summary>
+        [SerializeField]
+        private Image m_fastForwardMark;
+
+        // True from Open until Close.
+        bool m_isPlaying = false;
+        // True while a press that began after Open is still down.
+        bool m_isHolding = false;
+        float m_holdTime = 0f;
+        bool m_isFastForward = false;
+        float m_normalTimeScale = 1f;
+        float m_fastTimeScale = 1f;
+
+        /// <summary>
         /// The total shown on both gauge labels; subclasses set it.
         /// </summary>
         public int expCount { get; protected set; }
@@ -85,10 +112,81 @@
 
         void Update()
         {
+            UpdateFastForward();
+
             // The label follows the animated fill: with expCount 200 and fillAmount 0.375 it reads
             // 75/200.
             m_gaugeText.text = string.Format("{0}/{1}", Mathf.FloorToInt(expCount * m_gaugeImage.fillAmount), expCount);
             m_gaugeTextEther.text = string.Format("{0}/{1}", Mathf.FloorToInt(expCount * m_gaugeImageEther.fillAmount), expCount);
+        }
+
+        void OnDisable()
+        {
+            // The time scale is global, so it must not stay raised when the object is switched off
+            // or destroyed without Close.
+            m_isHolding = false;
+            EndFastForward();
+        }
+
+        void BeginPlay()
+        {
+            EndFastForward();
+            m_isPlaying = true;
+            m_isHolding = false;
+            m_holdTime = 0f;
+            ShowFastForwardMark(false);
+        }
+
+        void EndPlay()
+        {
+            EndFastForward();
+            m_isPlaying = false;
+            m_isHolding = false;
+        }
+
+        void UpdateFastForward()
+        {
+            if (!m_isPlaying || m_fastForwardScale <= 1f) { return; }
+
+            // Only a new press starts a hold, so one already down at Open is ignored.
+            bool isPressed = Input.GetMouseButtonDown(0);
+            if (isPressed || !Input.GetMouseButton(0))
+            {
+                EndFastForward();
+                m_isHolding = isPressed;
+                m_holdTime = 0f;
+                return;
+            }
+            if (!m_isHolding || m_isFastForward) { return; }
+
+            m_holdTime += Time.unscaledDeltaTime;
+            if (m_holdTime >= m_fastForwardDelay) { BeginFastForward(); }
+        }
+
+        void BeginFastForward()
+        {
+            m_isFastForward = true;
+            m_normalTimeScale = Time.timeScale;
+            m_fastTimeScale = m_normalTimeScale * m_fastForwardScale;
+            Time.timeScale = m_fastTimeScale;
+            ShowFastForwardMark(true);
+        }
+
+        void EndFastForward()
+        {
+            if (!m_isFastForward) { return; }
+            m_isFastForward = false;
+            // A scale that other code has set in the meantime is left as it is.
+            if (Mathf.Approximately(Time.timeScale, m_fastTimeScale))
+            {
+                Time.timeScale = m_normalTimeScale;
+            }
+            ShowFastForwardMark(false);
+        }
+
+        void ShowFastForwardMark(bool isShow)
+        {
+            if (m_fastForwardMark != null) { m_fastForwardMark.enabled = isShow; }
         }
 
         public void OnInstanceCardView(GameObject go)
@@ -151,6 +249,8 @@
         {
             Menu_Header.Instance.SetActive(false, false);
             Menu_Footer.Instance.SetActive(false, TickerNameList.TickerArea.NONE, true);
+            // Before the event, so that a Close reached from inside SendEvent still ends the run.
+            BeginPlay();
             this.fsm.SendEvent("NEXT");
         }
 
@@ -160,6 +260,8 @@
             // onClose when either one is absent.
             if (Menu_Header.Instance) { Menu_Header.Instance.SetActive(true, false); }
             if (Menu_Footer.Instance) { Menu_Footer.Instance.SetActive(true, TickerNameList.TickerArea.NONE, true); }
+            // The normal speed is back before the onClose listeners run.
+            EndPlay();
             gameObject.SetActive(false);
             onClose.Invoke();
         }
